Several checks in the deal tests can pass without proving what their comments claim. The tax-bucket checks compare references with Assert.Same and Assert.NotSame, and those still pass when the buckets are null. The odometer test never confirms that the tuple and the explanation list share one entry. The IsOnePayOrCash case only counts messages. The trade-in and residualized-add cases leave stated rules unchecked, such as "there is no total" before calcTotal and the per-term filtering at other term indexes. The tests should fail when the deal gets any of these wrong.

The tax-bucket test has the clearest hole. It calls Assert.Same(retail.getAndInitTaxAndFeeInCap(), retail.taxAndFee). In xUnit, Assert.Same is a reference-equality check, and two nulls are reference-equal. If getAndInitTaxAndFeeInCap ever stopped creating a bucket and returned null, leaving taxAndFee null too, the assertion would still pass. The lease half has the same problem in another form. Assert.NotSame(lease.getTaxAndFeeInCap(), lease.getTaxAndFeeInInception()) passes whenever one side is null and the other is not. A lease deal that never created its cap bucket would therefore look correct. The comment at the top of the test says only the getAndInit forms create a bucket, but nothing checks that a bucket exists afterwards.

So the retail half needs Assert.NotNull on taxAndFee after the init call. It should also check that the plain getter getTaxAndFeeInCap returns that same instance, and that a second getAndInit call returns it again rather than replacing it. The comment says a retail deal has no inception bucket. I also want taxAndFeeInCap to stay null on a retail deal after all these calls, because a retail deal keeps its cap bucket in taxAndFee.

For the lease half, the current order calls both init methods back to back, so it never asks whether initializing one bucket quietly creates the other. I want to check the plain getTaxAndFeeInCap as null before any init, which is the same rule the test already applies to the inception getter. Next, initialize the cap bucket and assert it is non-null and stored in taxAndFeeInCap. After that, check that getTaxAndFeeInInception is still null. Only then initialize the inception bucket and assert that it is non-null and is taxAndFee. Finally, both plain getters should return the instances the init calls produced, and NotSame should compare two references already known to be non-null. That last step is what makes NotSame mean something.

The odometer explanation test says the tuple's Explained entry is the one at index 1. The test shows this only indirectly, by having the handler write 42 and reading 42 back from index 1. That indirect proof already shows Explained is a reference type. The lambda's t is a by-value parameter, so if the explanation were a struct, the write would not reach the list. Given that, I can state the relationship directly with Assert.Same(deal.elOdometerMileageAdjustment[1], tuple.Explained) right after the single tuple is read. If the deal ever copied the explanation into the tuple, the test would now fail at the point of the copy and not only through a value that happens to match.

The reject test ends with a count check. IsOnePayOrCash drops one of the five messages, but a wrong message or a changed order would still give four. I can't tell from these lines which policy message is dropped, and I won't guess. What I can assert is that the four remaining messages are a subset of the five, in the same relative order. Filtering the full list by membership in the one-pay list and comparing the result to the one-pay list checks exactly that. The two stored rejects, "Rate unavailable" and "Term too long", come from addReject and insertReject and not from a context flag. They should still close the list, so the last two entries of the one-pay result should be those two.

Composing twice is another gap. If composeRejects ever folded the policy messages or the generic notice into the stored reject list, a second call with the same context would return a longer list. After adding rejects, the existing test calls compose twice with different contexts and gets five and then four, which fits non-mutation, but nothing states it. I'll capture the five-message result once as an array and assert that a second identical call returns the same sequence. The existing inline expected array stays as it is, so the order check still reads as a literal.

In the trade-in test, the comment says that before calcTotal there is no total, so equity reads 0. Equity 0 alone doesn't prove there is no total, because a total with zero allowance and payoff also gives 0. Asserting that trade.Total is null before calcTotal makes the comment's premise a checked fact. It matches how the test builds the trade-in, setting only Purchase and Lease.

The partial trade-in case checks equity of 4000 but doesn't check the other half of the cash-back rule, which the test states only through its cuts. The first trade-in shows that the wish is cut to allowance minus payoff when that falls short: 10000 minus 7000 leaves 3000, so 5000 becomes 3000. The negative case shows it cut to 0 when equity is negative. For the partial case, allowance 7000.004 minus payoff 2000 leaves 5000.004, which covers the 1000 wish, so DesiredCashBack on the total should stay 1000 after getTradeEquity. A version of the cut that always clamped, or that subtracted twice, would fail this check while the 4000 equity check might still pass.

The residualized-add test checks the full filtered list only at term index 1, and at index 2 it only looks at the first item. The rule given in the comment is that an add with zero residual and zero CRV/MRM is left out. At index 2 the arrays give Wheels 0, Mats 0, Roof null (counted as 0), and Nothing 0. The CRV/MRM values are 150, 0, 75 and 0. Under the stated rule, index 2 should yield exactly ("Wheels", 0.0, 150.0) and ("Roof", 0.0, 75.0). Mats drops out here even though it appears at index 1, because its only contribution was the 0.25 at index 1. That makes index 2 the case that shows the filter is evaluated per term and not once for all terms. The total residual adjustment at index 2 should be 0. I'll keep the existing Assert.Same on the first item's Add, since it checks that the item holds the original object.

I considered sharpening the one-pay reject check by naming the dropped message, and I chose not to. The lines give no basis for saying which of the two policy messages or the generic notice goes, and a guess would turn a sound weak check into a possibly false strong one. For the same reason I'm not asserting that registering an iterational odometer handler leaves it uninvoked, because nothing here pins down when the handler first runs. Every new assertion follows either from an existing assertion or from a rule the test's own comments already state.

Nothing outside the test class changes. The deal, trade-in and deposit types are only read, and the helper DepositDeal and the security deposit tests are untouched because their checks already compare concrete values. The tests already use System.Linq for Single, Select, Count and First, so no new import is needed. Where an existing comment undersells what a block now checks, I'll extend it rather than leave it describing less than the assertions do.

After the change, a bucket accessor that returns null, a lease init that creates both buckets, a copied explanation, a reordered or accumulating reject list, an over-eager cash-back cut, or a term-blind residual filter will each fail a named assertion. Today each of them would pass silently or show up only indirectly.

@@ -38,8 +38,16 @@
                 "Rate unavailable",
                 "Term too long",
             }, deal.composeRejects(new ScanContext { IsGeneric = true }));
-            // Adding IsOnePayOrCash drops one of the five messages.
-            Assert.Equal(4, deal.composeRejects(new ScanContext { IsGeneric = true, IsOnePayOrCash = true }).Count());
+            var composed = deal.composeRejects(new ScanContext { IsGeneric = true }).ToArray();
+            // Composing does not fold the policy messages into the stored rejects, so a second call
+            // gives the same five messages rather than a longer list.
+            Assert.Equal(composed, deal.composeRejects(new ScanContext { IsGeneric = true }));
+            // Adding IsOnePayOrCash drops one of the five messages. The four that remain keep their
+            // relative order, and the stored rejects still close the list.
+            var onePay = deal.composeRejects(new ScanContext { IsGeneric = true, IsOnePayOrCash = true }).ToArray();
+            Assert.Equal(4, onePay.Length);
+            Assert.Equal(composed.Where(m => onePay.Contains(m)), onePay);
+            Assert.Equal(new[] { "Rate unavailable", "Term too long" }, onePay.Skip(2));
         }
 
         [Fact]
@@ -62,6 +70,9 @@
             // iterational registration.
             Assert.Equal(2, deal.elOdometerMileageAdjustment.Count);
             var tuple = deal.odometerMileages.Single();
+            // The tuple holds the very explanation entry at index 1, not a copy of it, so whatever
+            // the handler writes shows up in the explanation list.
+            Assert.Same(deal.elOdometerMileageAdjustment[1], tuple.Explained);
             tuple.Handler(tuple, new ScanContext(), deal);
             // The tuple's Explained entry is the one at index 1, which the handler set to 42.
             Assert.Equal(42, deal.elOdometerMileageAdjustment[1].adjValue);
@@ -110,17 +121,34 @@
             // The plain getters do not create a bucket; only the getAndInit forms do.
             Assert.Null(retail.getTaxAndFeeInCap());
             Assert.Same(retail.getAndInitTaxAndFeeInCap(), retail.taxAndFee);
-            // A retail deal has no inception bucket, and its cap bucket is taxAndFee.
+            // Same passes for two nulls, so the bucket must also be shown to exist. Afterwards the
+            // plain getter and a second init both return that same bucket.
+            Assert.NotNull(retail.taxAndFee);
+            Assert.Same(retail.taxAndFee, retail.getTaxAndFeeInCap());
+            Assert.Same(retail.taxAndFee, retail.getAndInitTaxAndFeeInCap());
+            // A retail deal has no inception bucket, and its cap bucket is taxAndFee, so
+            // taxAndFeeInCap is never used.
             Assert.Null(retail.getAndInitTaxAndFeeInInception());
             Assert.Null(retail.getTaxAndFeeInInception());
+            Assert.Null(retail.taxAndFeeInCap);
 
             var lease = new Deal { IsLease = true };
             Assert.Null(lease.getTaxAndFeeInInception());
+            Assert.Null(lease.getTaxAndFeeInCap());
             // For a lease, the cap bucket is taxAndFeeInCap and the inception bucket is taxAndFee,
-            // so the two are distinct.
-            Assert.Same(lease.getAndInitTaxAndFeeInCap(), lease.taxAndFeeInCap);
-            Assert.Same(lease.getAndInitTaxAndFeeInInception(), lease.taxAndFee);
-            Assert.NotSame(lease.getTaxAndFeeInCap(), lease.getTaxAndFeeInInception());
+            // so the two are distinct. Creating the cap bucket does not create the inception one.
+            var cap = lease.getAndInitTaxAndFeeInCap();
+            Assert.NotNull(cap);
+            Assert.Same(cap, lease.taxAndFeeInCap);
+            Assert.Null(lease.getTaxAndFeeInInception());
+            var inception = lease.getAndInitTaxAndFeeInInception();
+            Assert.NotNull(inception);
+            Assert.Same(inception, lease.taxAndFee);
+            // Both references are known to be non-null here, so NotSame cannot pass by way of a
+            // missing bucket.
+            Assert.Same(cap, lease.getTaxAndFeeInCap());
+            Assert.Same(inception, lease.getTaxAndFeeInInception());
+            Assert.NotSame(cap, inception);
         }
 
         /// <summary>
@@ -192,6 +220,7 @@
                 Lease = new TradeInTuple { ACV = 4000, Allowance = 3000, payOff = 3000, DesiredCashBack = 4500 },
             };
             // Before calcTotal there is no total, so equity reads 0.
+            Assert.Null(trade.Total);
             Assert.Equal(0, trade.getTradeEquity());
             trade.calcTotal();
             // Each amount is the sum of the purchase and lease parts (for example, ACV 6000 + 4000
@@ -207,6 +236,9 @@
             partial.calcTotal();
             // 7000.004 - 2000 - 1000 gives the expected 4000.
             Assert.Equal(4000, partial.getTradeEquity());
+            // Allowance less payoff leaves about 5000, which covers the wish, so the 1000 cash back
+            // is kept rather than cut.
+            Assert.Equal(1000, partial.Total.DesiredCashBack);
             // About 1000, which is the gap between ACV 8000 and the allowance of 7000.004.
             Assert.Equal(1000, partial.getTradeOverAllowance(), 2);
 
@@ -237,6 +269,11 @@
             // 75.
             Assert.Equal(new[] { ("Wheels", 0.5, 150.0), ("Mats", 0.25, 0.0), ("Roof", 0.0, 75.0) },
                 adds.getResidualizedItems(1).Select(f => (f.Description, f.adjResidual, f.adjCRVMRM)));
+            // At term index 2 no add has a residual, so only those with CRV/MRM stay. Mats drops out
+            // here even though it is kept at index 1, because the filter works per term.
+            Assert.Equal(0, adds.getTotalResidualAdjustment(2));
+            Assert.Equal(new[] { ("Wheels", 0.0, 150.0), ("Roof", 0.0, 75.0) },
+                adds.getResidualizedItems(2).Select(f => (f.Description, f.adjResidual, f.adjCRVMRM)));
             // Wheels still leads at term index 2 through its CRV/MRM, and it holds the same add
             // object that was passed in.
             Assert.Same(wheels, adds.getResidualizedItems(2).First().Add);
